When a background list fetch fails, the cache often hides it. A criteria-based list that fails with anything but a DataPortalException stays marked as fetched, so it sits empty until a flush. A string-keyed list gets stuck the same way when its fetch can't be queued or its result can't be cached. Its completion handler also sees no difference between success and failure, because the error is dropped. Any failed fetch should leave its list fetchable again, and callers should be able to ask for a list's last fetch error. An error from the caller's own handler must not count as a failed fetch.

The cache marks a list as fetched before the fetch has even started, so that a second GetList for the same list does not start another one. That is a sound choice, but it means every way a fetch can fail has to put the mark back. I count the places where that happens today and find that several failures slip past them.

The criteria path is the clearest case. GetListComplete only receives the IAsyncResult, and the async state is already taken by the caller's handler, so the method doesn't know which list it is completing. It works that out from the exception: if the error, or its InnerException, is a DataPortalException, it takes portalError.BusinessObject.GetType() and resets the flag for that type. The comment beside it admits the consequence for every other error: the flag stays true and GetList does not fetch that list again unless AlwaysFetchFromDB is set or the cache is flushed.

Those other errors are not exotic. Control.Invoke sits inside the same try, and it throws an InvalidOperationException when the control's handle is already gone. Suppose a fetch for a type CountryList comes back and Invoke throws that. Under the present lines portalError is null, nothing is reset, and CountryList stays marked as fetched with whatever placeholder the caller was given. There is a second trap too: if a DataPortalException arrives with a null BusinessObject, the GetType call throws inside the catch, and the original error never reaches raiseError.

The cause is that the code guesses the list from the error when the starting call knows it exactly. So I pass the type along. GetList captures criteria.ObjectType in a local and hands BeginGetList a lambda that forwards both the async result and the type. I prefer that to packing the type into the async state, because the state then remains the plain ListFetchedEventHandler that GetListComplete casts back.

With the type at hand, the CountryList example ends differently. The InvalidOperationException is recorded against CountryList, its flag goes back to false, and the exception is still rethrown through raiseError as before. The next GetList for that type starts a new fetch. The result no longer depends on what kind of exception it was.

Resetting on every exception would be too broad, though, because the caller's handler also runs inside that try. If the handler throws after the merge, the list is perfectly good, and fetching it again would be waste. I keep a local isMerged that turns true once the merge returns, and only record a failure while it is false. This does change one thing: a DataPortalException escaping from a handler no longer resets a flag. That seems right, since such an error concerns whatever the handler was doing, not the fetch that has just been merged.

The string-keyed path has gaps of its own. GetList marks the key as fetched and calls SubmitPayload with nothing around it, while the criteria version guards its BeginGetList call and puts the flag back. If queuing throws for a key such as "Countries", the caller sees the exception once, and the flag stays true with no fetch on its way. I give that call the same guard, which records the error, resets the flag and rethrows.

ListFetchRequestCompleted handles a Result that is an Exception by resetting the flag, and that part works. However, the exception itself is dropped there, and the handler in the finally block gets ListFetchedEventArgs(null) whether the fetch worked or not. A handler for "Countries" that finds the list empty can't tell an empty table from a lost connection. Besides that, if the cast of Result or UpdateCachedList throws, the flag is not reset at all, so I add a catch that records the failure and lets the exception continue as it does now.

For callers, I add two GetFetchError overloads, one taking the string key and one taking the Type. I considered passing the exception through ListFetchedEventArgs, but that type is shared with the criteria path and would have to change outside this class. Calling the criteria handler on failure is also tempting, but handlers there probably use the collection they are given without checking it. A query leaves both handler contracts alone. It also serves callers that have no handler: the lookup list factory registers itself as ReferenceListFactory and asks for lists through GetList(type) without completion arguments, so for that code a failed fetch leaves no trace at all today.

The value returned needs a clear meaning. I keep the last failure until a later fetch of the same list succeeds, so while a retry is running the earlier error is still returned. Clearing it when a fetch starts would make the answer flip to null before anything is known. In the string-keyed path the error is stored before the finally block calls the handler, so a handler asking about "Countries" after an IOException gets that IOException, and after a good fetch gets null.

Two other operations make a stored error obsolete. RefreshList fetches synchronously, so once its GetList call returns, an earlier background failure for that type no longer applies and I clear it there. If that call throws, the caller gets the exception directly and the stored error is left as it was. Flush empties the registry, and errors about lists that are gone would only mislead, so it forgets them as well.

The errors live in one dictionary keyed by object, holding either a string or a Type. The two kinds can't collide there, but it does mean a list requested by criteria has to be asked about by its Type. Completions can arrive on a different thread from the one asking, so every access takes a lock on the dictionary. String keys are compared exactly. Whether ListRegistry treats keys the same way still has to be checked; if it ignores case, a differently cased key would find the list but not its error.

Some behaviour I leave on purpose. The flag reset for string-keyed lists still depends on ReplaceOnMerge, so an agent in merge mode would have its error recorded without the list being marked unfetched. GetListComplete still raises its errors on the control's thread when there is one. I also leave UpdateLists as it is: if queuing a refresh throws there, the exception goes to the caller and the flag isn't touched, which suits a list that already has contents.

Tests should pin down each failure separately. A criteria fetch that ends in an InvalidOperationException must be fetched again by the next GetList, and GetFetchError for that type must return that same exception. A handler that throws after a good merge must cause neither. For string keys, I want one test where queuing throws, one where the result is an exception and the handler reads the error, and one where the result has the wrong type. A last group should show that a successful fetch, RefreshList and Flush each bring the answer back to null.

@@ -26,6 +26,10 @@
     {
         public static readonly ReferenceListCache Instance = new ReferenceListCache();
         private readonly ListRegistry mListRegistry;
+        // Error of the last failed fetch per list, keyed by the string key or the Type the list was
+        // requested with. Fetches can finish on another thread than the one asking, so every access
+        // locks the dictionary.
+        private readonly Dictionary<object, Exception> mFetchErrors = new Dictionary<object, Exception>();
 
         #region Private Properties
 
@@ -95,18 +99,20 @@
                 //This will set the local variable accordingly, always at the end of this method, you will always get a callback from either BeginGetList or the List fetched event handler below   
                 if (completionArgs != null) completionArgs.CompletedSynchronously = false;
                 // Marked fetched before the call so concurrent GetList calls for this type don't
-                // start a second fetch. It is reset if the call throws, so the next GetList
-                // retries.
-                mListRegistry.SetListFetched(criteria.ObjectType, true);
+                // start a second fetch. It is reset if the call throws or the fetch fails later, so
+                // the next GetList retries.
+                var listType = criteria.ObjectType;
+                mListRegistry.SetListFetched(listType, true);
                 try
                 {
                     // The callback travels as the async state. GetListComplete casts it back to
-                    // ListFetchedEventHandler.
-                    Session2.Instance().BeginGetList(criteria, GetListComplete, completionArgs != null ? completionArgs.CompleteCallback : null);
-                }
-                catch
-                {
-                    mListRegistry.SetListFetched(criteria.ObjectType, false);
+                    // ListFetchedEventHandler. The type is passed along so that a failure is
+                    // recorded against the right list.
+                    Session2.Instance().BeginGetList(criteria, ar => GetListComplete(ar, listType), completionArgs != null ? completionArgs.CompleteCallback : null);
+                }
+                catch (Exception ex)
+                {
+                    RecordFetchFailure(listType, ex);
                     throw;
                 }
             }
@@ -123,8 +129,12 @@
         /// Implement this method (required by the ServerProxy) to be able to asynchronously fetch lists from database
         /// </summary>
         /// <param name="ar"></param>
-        private void GetListComplete(IAsyncResult ar)
-        {
+        /// <param name="listType">The type the fetch was started for. A failure is recorded against it.</param>
+        private void GetListComplete(IAsyncResult ar, Type listType)
+        {
+            // Set once the cached list holds the result. Errors after that come from the caller's
+            // handler and say nothing about the fetch.
+            var isMerged = false;
             try
             {
                 var collection = Session2.Instance().EndGetList(ar);
@@ -138,18 +148,18 @@
                 else merge((ReadOnlyCollectionBase)collection);
 
 
+                isMerged = true;
+                SetFetchError(listType, null);
+
                 // The handler runs on the completion thread, not the UI thread. If it throws, the
-                // error goes through the catch below.
+                // error goes through the catch below, but the list stays marked as fetched.
                 if (ar.AsyncState != null) (ar.AsyncState as ListFetchedEventHandler)(this, new ListFetchedEventArgs(collection));
             }
             catch (Exception ex)
             {
-                // Only a DataPortalException (as the session hands it on, or wrapped) tells which
-                // list failed. For other errors the flag stays true, and GetList does not fetch that
-                // list again unless AlwaysFetchFromDB is set or the cache is flushed.
-                var portalError = ex as DataPortalException ?? ex.InnerException as DataPortalException;
-                if (portalError != null)
-                    mListRegistry.SetListFetched(portalError.BusinessObject.GetType(), false);
+                // Any error before the merge is done, whatever its type, means the cached list does
+                // not hold the result, so the next GetList has to fetch again.
+                if (!isMerged) RecordFetchFailure(listType, ex);
 
                 RaiseExceptionDelegate raiseError = ReRaiseException;
                 // Rethrown on the UI thread through BeginInvoke so it reaches the UI's exception
@@ -190,6 +200,8 @@
             mListRegistry.RetrieveList(criteria.ObjectType, out cachedList, out isFetched);
             // Fetched synchronously on the calling thread.
             var retrievedList = (ReadOnlyCollectionBase)Session2.Instance().GetList(criteria);
+            // This fetch went through, so an earlier background failure no longer applies.
+            SetFetchError(criteria.ObjectType, null);
             //No lists at all
             if (retrievedList == null && cachedList == null)
             {
@@ -283,9 +295,18 @@
                 }
                 //This will set the local variable accordingly, always at the end of this method, you will always get a callback from either BeginGetList or the List fetched event handler below
                 if (completionArgs != null) completionArgs.CompletedSynchronously = false;
-                // Marked before queuing so repeat calls for the key don't queue duplicates.
+                // Marked before queuing so repeat calls for the key don't queue duplicates. It is
+                // reset if queuing throws, so the next GetList retries.
                 mListRegistry.SetListFetched(listKey, true);
-                SubmitPayload(listKey, completionArgs != null ? completionArgs.CompleteCallback : null, true);
+                try
+                {
+                    SubmitPayload(listKey, completionArgs != null ? completionArgs.CompleteCallback : null, true);
+                }
+                catch (Exception ex)
+                {
+                    RecordFetchFailure(listKey, ex, true);
+                    throw;
+                }
             }
 
             return list;
@@ -293,23 +314,33 @@
 
         /// <summary>
         /// Runs when a queued fetch finishes. The handler always gets ListFetchedEventArgs(null),
-        /// on success or failure, so it must read the list from the cache.
+        /// on success or failure, so it must read the list from the cache. GetFetchError tells it
+        /// whether the fetch failed, and why.
         /// </summary>
         private void ListFetchRequestCompleted(object sender, WorkResultArgs args)
         {
             var agent = (ReferenceListCacheServiceAgent)sender;
             try
             {
-                if (args.Result is Exception)
+                var fetchError = args.Result as Exception;
+                if (fetchError != null)
                 {
                     // Only replace-mode agents reset the flag. Every submit in this class uses
                     // replace mode.
-                    if (agent.ReplaceOnMerge) mListRegistry.SetListFetched(agent.ListKey, false);
+                    RecordFetchFailure(agent.ListKey, fetchError, agent.ReplaceOnMerge);
                     return;
                 }
 
                 var col = (ReadOnlyCollectionBase)args.Result;
                 mListRegistry.UpdateCachedList(agent.ListKey, col, agent.ReplaceOnMerge);
+                SetFetchError(agent.ListKey, null);
+            }
+            catch (Exception ex)
+            {
+                // A result arrived but could not be put in the cache, which leaves the list as
+                // unusable as a failed fetch does.
+                RecordFetchFailure(agent.ListKey, ex, agent.ReplaceOnMerge);
+                throw;
             }
             finally
             {
@@ -354,9 +385,73 @@
                 new ServiceAgentContext("WorkCompletedCallback"), listKey);
         }
 
+        /// <summary>
+        /// Gets the error of the last failed fetch of a string-keyed list. It is kept until a later
+        /// fetch of the list succeeds or the cache is flushed, so while a retry is running the
+        /// earlier error is still returned.
+        /// </summary>
+        /// <param name="listKey">The key the list was requested with.</param>
+        /// <returns>The error, or null if there is none.</returns>
+        public Exception GetFetchError(string listKey)
+        {
+            if (string.IsNullOrEmpty(listKey))
+                throw new ArgumentNullException(nameof(listKey));
+
+            return FindFetchError(listKey);
+        }
+
+        /// <summary>
+        /// Same as GetFetchError for a string key, but for lists requested through criteria.
+        /// </summary>
+        /// <param name="listType">The ObjectType of the criteria the list was requested with.</param>
+        /// <returns>The error, or null if there is none.</returns>
+        public Exception GetFetchError(Type listType)
+        {
+            if (listType == null) throw new ArgumentNullException(nameof(listType));
+
+            return FindFetchError(listType);
+        }
+
+        private Exception FindFetchError(object listId)
+        {
+            lock (mFetchErrors)
+            {
+                Exception error;
+                return mFetchErrors.TryGetValue(listId, out error) ? error : null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the error for a list, or forgets the stored one when error is null.
+        /// </summary>
+        private void SetFetchError(object listId, Exception error)
+        {
+            lock (mFetchErrors)
+            {
+                if (error != null) mFetchErrors[listId] = error;
+                else mFetchErrors.Remove(listId);
+            }
+        }
+
+        private void RecordFetchFailure(Type listType, Exception error)
+        {
+            SetFetchError(listType, error);
+            mListRegistry.SetListFetched(listType, false);
+        }
+
+        private void RecordFetchFailure(string listKey, Exception error, bool resetFetched)
+        {
+            SetFetchError(listKey, error);
+            if (resetFetched) mListRegistry.SetListFetched(listKey, false);
+        }
+
         public void Flush()
         {
             mListRegistry.Flush();
+            lock (mFetchErrors)
+            {
+                mFetchErrors.Clear();
+            }
         }
 
 
